The marks that stand in for "[" and "]" while a formula is resolved exist only as bare constants, spelled out twice. Every builder has to do the substitution and the final restoration by hand, and the two spellings could drift apart. We want one shared way to protect bracketed text and bring the brackets back, valid for all the builders, with existing constants keeping their names and values.

BracketConstants holds two strings, "\u0001" and "\u0002", and its comment describes a protocol: the resolving loop looks for the next "[", so brackets that must survive are carried as marks and turned back at the end. The class offers no operation for either half of that. BracketConstants2 says it holds the same marks for the SQL formula and R1C1 reference builders, but it repeats the literals, so only the comment keeps the two pairs equal. If one literal changed, a restoration written against the other pair would leave control characters in the finished formula.

I put the operations next to the marks, in BracketConstants, because the rule they implement is the one its comment states. There are three: one masks the brackets of a text that already has them, one puts a bare name between marks, and one restores the brackets. BracketConstants2 then takes its values from BracketConstants, so a single restoration is right for text from either set. Copying the methods into the second class would only extend the duplication. Removing that class is not an option, since builders elsewhere probably refer to it by name. A const initialised from another const is still a compile-time constant, so both names stay usable wherever a constant is required, with the same values as today.

Take the R1C1 text R[-1]C[2]. Today the class can only supply the marks, and a builder that wants the text left alone has to assemble R, \u0001, -1, \u0002, C, \u0001, 2, \u0002 itself. With the new method, MasquerCrochets gives exactly that string, with no "[" for the loop to stop on, and RetablirCrochets returns R[-1]C[2]. For a column name such as Prix, Encadrer gives \u0001Prix\u0002, which restores to [Prix].

Encadrer also masks any bracket inside the name it receives. Otherwise a name like Prix[HT] would leave a raw "[" for the loop to find, which defeats the purpose of the marks. The consequence is that it must not be given content whose inner references still need resolving, and its comment says the name is not resolved further. The round trip relies on the source text containing neither mark; the existing comment already promises that no formula is written with them. An empty text passes through masking and restoring unchanged, while a null one throws, so callers have to pass a real string. I use string.Replace with string arguments because it compares ordinally; a culture-sensitive search can ignore control characters such as these.

Nothing calls the new methods yet, so current formulas come out as before; moving the builders over to them is separate work, and each one's own replacement code still has to be checked then. Tests should pin the R[-1]C[2] round trip, the absence of "[" and "]" after masking, Encadrer on both Prix and Prix[HT], and the equality of the two pairs of constants. A text without brackets should come back identical from both masking and restoring.

@@ -71,6 +71,31 @@
     {
         public const string cCrochetOuvrant = "\u0001";
         public const string cCrochetFermant = "\u0002";
+
+        /// <summary>
+        /// Puts the marks in place of the brackets of aTexte, so that the resolving loop passes over it.
+        /// </summary>
+        public static string MasquerCrochets(string aTexte)
+        {
+            return aTexte.Replace("[", cCrochetOuvrant).Replace("]", cCrochetFermant);
+        }
+
+        /// <summary>
+        /// Puts aNom between the two marks. Brackets inside aNom are masked too: the name is not
+        /// resolved any further.
+        /// </summary>
+        public static string Encadrer(string aNom)
+        {
+            return cCrochetOuvrant + MasquerCrochets(aNom) + cCrochetFermant;
+        }
+
+        /// <summary>
+        /// Turns the marks of aTexte back into brackets, once every reference is resolved.
+        /// </summary>
+        public static string RetablirCrochets(string aTexte)
+        {
+            return aTexte.Replace(cCrochetOuvrant, "[").Replace(cCrochetFermant, "]");
+        }
     }
 
     /// <summary>
@@ -78,8 +103,8 @@
     /// </summary>
     internal static class BracketConstants2
     {
-        public const string cCrochetOuvrant = "\u0001";
-        public const string cCrochetFermant = "\u0002";
+        public const string cCrochetOuvrant = BracketConstants.cCrochetOuvrant;
+        public const string cCrochetFermant = BracketConstants.cCrochetFermant;
     }
 
     [StructLayout(LayoutKind.Auto)]
